The page bar tells nobody when the user picks another page. A host window that wants to load data for the chosen page has to bind SelectedIndex both ways or watch the dependency property itself. Neither is obvious from the control, and the numbered and ellipsis buttons give no callback either. The control should raise a routed PageChanged event whenever the selected page really changes, carrying the old and the new page. It should fire no matter how the change happens, and not when a click leaves the page where it was.

Today the control stores the current page in SelectedIndexProperty, which is registered with plain PropertyMetadata(0) and no change callback. The three click handlers, PageNumOnClick, LeftEllipsisOnClick and RightEllipsisOnClick, all write through the SelectedIndex CLR setter, and that setter clamps the value and calls SetValue. Nothing after that tells anyone. The only way out of the control is the property value, so a host has to bind to it or hook a property descriptor to learn that the page moved.

The need comes from what the control is for. A page bar exists so that something else can show page N. WPF controls that hold a selection, such as RangeBase with ValueChanged, usually expose a routed changed event next to the property. Adding one here fits the control's own job and is more than a generic convenience.

I see two places to raise it. The obvious one is inside the SelectedIndex setter after SetValue, but that is wrong here. The comment in the setter already says that bindings and direct SetValue calls skip the CLR setter, so an event raised there would miss every change that arrives through a binding. That is exactly the case where a view model drives the page. It would also fire when the clamped value equals the current one. The other place is a PropertyChangedCallback on the dependency property. WPF calls it for every effective value change, whatever the source, and only when the value actually differs. So I pass OnSelectedIndexPropertyChanged into the PropertyMetadata alongside the existing default of 0. The default stays 0, so nothing about the initial value changes.

For the event I register a routed event, PageChangedEvent, with RoutingStrategy.Bubble and the handler type RoutedPropertyChangedEventHandler<int>. A parent such as a list page can then catch it without naming the control instance. The CLR event PageChanged wraps it with AddHandler and RemoveHandler. EventManager, RoutingStrategy and RoutedPropertyChangedEventArgs<T> all live in System.Windows, which the file already imports, so no using is needed. The static callback casts the sender to PageNumControl and forwards the old and new values to a protected virtual OnPageChanged, which builds RoutedPropertyChangedEventArgs<int> and calls RaiseEvent. Making it protected virtual lets a derived control react or suppress without subscribing to itself, the same shape WPF uses for OnValueChanged.

I also keep the comments honest. The header gets a sentence saying that every change of SelectedIndex raises PageChanged with the old and new page, whether it comes from a click, the setter or a binding. The setter comment stays true, since the clamp still runs only in the CLR setter. I add that the event follows the stored value, so a bound value outside the range is still reported as stored. The comment in PageNumOnClick says that missing or non-numeric content leaves the selection unchanged; I extend it to say that no event fires then, and none fires when the clicked page is already selected. The ellipsis comment gets the concrete result of its example.

Some examples with values. Say SelectedIndex is 3 and TotalPage is 10, and the left ellipsis is clicked. Today the setter receives -2, raises it to MIN_VALUE, stores 1, and nothing else happens. Afterwards the same store triggers the callback with old 3 and new 1, and one PageChanged event carries OldValue 3 and NewValue 1. Now say page 4 is selected and the button labelled 4 is clicked. TryParse yields 4, the setter calls SetValue with 4, the value does not change, WPF skips the callback, and no event is raised. That is the behaviour the task asks for.

The clamp rules the setter comment describes carry over. With TotalPage 0 and SelectedIndex 0, a right ellipsis click asks for 5, the setter stores TotalPage, which is 0, and because the value is unchanged no event fires. From the same start, a setter write of 0 is raised to 1, which is a change from 0 to 1 and does raise the event. A binding that pushes 42 into a control with ten pages stores 42 unchecked and reports (previous, 42). The event does not clamp, and it should not start to: that would be a different change.

One edge case is initialisation. If SelectedIndex is set in XAML or by a binding before a handler is attached, the first change from the default 0 fires before anyone listens. A host that needs the starting page should read SelectedIndex once after subscribing. Re-entrancy is the ordinary WPF kind: a handler that sets SelectedIndex again triggers a nested callback and a second event, which is acceptable and matches how other WPF value events behave. The converter that uses MIN_VALUE and BORD_OFFSET reads the property values it always read, so it is unaffected.

A test should pin down four things. A click on another numbered button raises exactly one PageChanged with the right old and new values. A click on the current page raises none. An ellipsis jump past the lower bound reports the clamped value, 3 to 1 in the example above. A value set through SetValue or a binding also raises the event. It is worth checking as well that the event bubbles to a parent handler registered through PageChangedEvent.

@@ -3,7 +3,9 @@
  * clicks. A numbered button's content is parsed as the new page. The two ellipsis buttons jump
  * five pages back or forward. Each change goes through the SelectedIndex setter, which keeps the
  * value between 1 and TotalPage. PageButtonContentConverter uses MIN_VALUE and BORD_OFFSET from
- * here to place the visible page numbers.
+ * here to place the visible page numbers. Every change of SelectedIndex, whether it comes from a
+ * click, the setter or a binding, raises the bubbling PageChanged routed event with the old and the
+ * new page, so hosts can load the chosen page without watching the property themselves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,8 @@
     public partial class PageNumControl : UserControl
     {
         public static readonly DependencyProperty SelectedIndexProperty =
-                    DependencyProperty.Register("SelectedIndex", typeof(int), typeof(PageNumControl), new PropertyMetadata(0));
+                    DependencyProperty.Register("SelectedIndex", typeof(int), typeof(PageNumControl),
+                        new PropertyMetadata(0, OnSelectedIndexPropertyChanged));
 
         public int SelectedIndex
         {
@@ -27,7 +30,8 @@
             {
                 // The clamp runs only in this CLR setter; bindings and direct SetValue calls store
                 // the value unchecked. With TotalPage 0, 0 becomes 1, while any value of 1 or more
-                // becomes 0.
+                // becomes 0. PageChanged follows the stored value, so unchecked values are reported
+                // as they are stored.
                 if (value < MIN_VALUE)
                 {
                     SetValue(SelectedIndexProperty, MIN_VALUE);
@@ -42,6 +46,20 @@
 
                 SetValue(SelectedIndexProperty, value);
             }
+        }
+
+        public static readonly RoutedEvent PageChangedEvent =
+            EventManager.RegisterRoutedEvent("PageChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<int>), typeof(PageNumControl));
+
+        /// <summary>
+        /// Raised after SelectedIndex has changed, with the previous and the new page.
+        /// Not raised when a value equal to the current page is set.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> PageChanged
+        {
+            add { AddHandler(PageChangedEvent, value); }
+            remove { RemoveHandler(PageChangedEvent, value); }
         }
 
         public static readonly DependencyProperty TotalPageProperty =
@@ -71,11 +89,28 @@
             this.InitializeComponent();
         }
 
+        private static void OnSelectedIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as PageNumControl;
+            if (control == null)
+            {
+                return;
+            }
+
+            control.OnPageChanged((int)e.OldValue, (int)e.NewValue);
+        }
+
+        protected virtual void OnPageChanged(int oldPage, int newPage)
+        {
+            var args = new RoutedPropertyChangedEventArgs<int>(oldPage, newPage, PageChangedEvent);
+            RaiseEvent(args);
+        }
+
         private void PageNumOnClick(object sender, RoutedEventArgs e)
         {
             int currentClickValue = 0;
             // Missing or non-numeric content, such as an empty label, leaves the selection
-            // unchanged.
+            // unchanged and raises no PageChanged; neither does clicking the page already selected.
             if (int.TryParse((sender as CustomButton.CustomButton)?.Content?.ToString(), out currentClickValue))
             {
                 SelectedIndex = currentClickValue;
@@ -84,7 +119,7 @@
 
         private void LeftEllipsisOnClick(object sender, RoutedEventArgs e)
         {
-            // From page 3 this asks for -2, which the setter raises to 1.
+            // From page 3 this asks for -2, which the setter raises to 1; PageChanged reports 3 to 1.
             SelectedIndex -= INNER_BUTTON_NUM;
         }
 
